The tooltip documentation on the private mark-finding helpers is hard to use. Three of the four edge scans are described only by pointing at another scan, no parameter or return value is documented on any helper, and it is easy to miss that two of the scans skip their far edge. In RealMarkPosition, two local points also carry each other's corner names: the upper-right one is labelled RB and the lower-right one RT. Each helper's documentation should be complete on its own, and the names should match the geometry. Results must not change.

The trouble here is text, not computation. These helpers are full of half-open ranges, column and row order, and a sentinel for "nothing found", and a maintainer learns those rules mostly from the summary that pops up over a call. Today that summary often sends the reader somewhere else, and in one method the names of the locals say the opposite of what they hold.

The four scans show it most clearly. FindCenterBottom has a usable summary, but FindCenterTop says only "Same scan going downward from top", FindCenterRight calls itself the column version of FindCenterBottom, and FindCenterLeft the column version of FindCenterTop. Someone hovering over FindCenterLeft has to open FindCenterTop, which sends them on to FindCenterBottom, before learning that -1 means no value was found.

That chain hides a real asymmetry. FindCenterBottom loops while y > top, so row top is never checked, whereas FindCenterTop starts at y = top and does check it. FindCenterRight and FindCenterLeft differ in the same way over column left. Each summary hints at its own half of this, but neither states the consequence.

Numbers make it concrete. With top 10 and bottom 14, FindCenterBottom checks rows 13, 12 and 11, while FindCenterTop checks 10, 11, 12 and 13. If the only bright value sits in row 10, FindCenterTop returns 10 and FindCenterBottom returns -1; if it sits in row 12, both return 12. The same holds for columns: with left 5 and right 9, a value bright only in column 5 gives 5 from FindCenterLeft and -1 from FindCenterRight.

I considered making the bounds symmetric instead and decided against it. The caller passes the same left, right, top and bottom to all four scans, and turning a -1 into a real row or column would change what it receives for a region one row or one column thick. Whether it relies on that -1 still has to be checked, and that is a separate question from making the current rule readable. So I write the rule down, including the -1 for a region bright only in the skipped row or column, and leave the loops alone.

For each scan I give a summary that names the edge it finds, a param entry for each of the four arguments, and a returns entry. The same argument means slightly different things from one scan to the next: bottom is the row just below the first one checked in FindCenterBottom, but the row after the last one checked in the other three. That is why I repeat the entries for each method rather than have one inherit from another. The repetition is deliberate, since cross-references are exactly what makes the present text awkward.

FindFirstMiddleLT has the opposite problem: everything is packed into one dense paragraph. It mixes the purpose, the stepping rule, the stopping rule and the failure value, and its five parameters have no entries of their own. I split it into a short summary, remarks for the stepping rule, and separate param and returns entries.

Two details deserve explicit words there. The signature takes limitRight before limitLeft, and both are plain integers, so a swapped pair would compile without complaint; describing one as the largest column a right shift can reach and the other as the smallest a left shift can reach makes a mistake easier to spot. The present paragraph also uses "bright" and "dark" without defining them, so the remarks now say that bright is above threshold, dark is below it, and a pixel exactly equal to threshold does not end the climb.

RealMarkPosition needs more than documentation. The local middle75RB is computed 75% of the way from middleLB to middleRT, which puts it near RT. The local middle75RT is computed 75% of the way from middleLT to middleRB, which puts it near RB. The prefix is right in both cases and the suffix is wrong in both, whereas middle25LT and middle25LB are named correctly.

Take the square already used in the summary: LT (0,0), RT (100,0), RB (100,100), LB (0,100) and scaleRatio 1. Today middle75RB comes out as (75,25), the upper-right point, and middle75RT as (75,75), the lower-right one. With the names put right, middle75RT is (75,25) and middle75RB is (75,75). The array still holds (25,25), (75,25), (75,75), (25,75) in that order, and the box is still left 25, top 25, right 75, bottom 75.

The wrong names are a trap as well as an eyesore. Today the array reads LT, RB, RT, LB, which looks like a mistake beside a comment saying the order runs round the outline. A well-meaning reader could "repair" it to LT, RT, RB, LB and get (25,25), (75,75), (75,25), (25,75), an outline that crosses itself in the middle. Once the names are corrected, the natural-looking order is also the right one, and the comment above the array is plainly true.

Because the two names trade places, every use has to move with them. The top bound must keep taking the upper-right point, so it reads middle75RT.Y, and the bottom bound must keep taking the lower-right point, so it reads middle75RB.Y. The right bound takes the larger X of the two and is indifferent to the swap, though I write its arguments in outline order to match. Missing one of these would be nasty, because for an upright square all four bounds would still look fine while a tilted mark could lose part of its height. I also considered fresh names such as upperRight, but the parameters already use the LT, RT, RB, LB suffixes, and keeping that vocabulary is the smaller step. The method's summary gets the same treatment as the others, with the worked example moved into remarks because the comment beside the array refers to it.

None of this reaches a caller. The methods are private, their signatures stay as they are, and the renamed points are locals. I make sure every param name matches its signature, since a partial or misspelled set would draw compiler warnings wherever documentation output is switched on. I also avoid raw angle brackets in the prose so the XML stays well formed.

A test worth having pins the behaviour the text now describes. For the scans, that is a region bright only in row top, then only in column left, checking that one scan of each pair finds it and the other gives -1. For RealMarkPosition, a tilted mark is better than the upright square, because a tilt gives the four inner points different coordinates and a mix-up between the two right-hand points would show in the pixels collected. The helpers are private, so such tests probably have to go through the calling code, and the results should be identical before and after.

@@ -18,12 +18,25 @@
         private static EBControl instance = null;
 
         /// <summary>
-        /// Climbs from row centerY - 1 toward markAll.Top in column startX, following bright
-        /// pixels: a bright left neighbour shifts the column left, and on a dark pixel a bright
-        /// right neighbour shifts it right, within limitLeft and limitRight. A dark pixel with both
-        /// neighbours dark ends the walk at (startX, a + 1), the last row still on the path, and
-        /// reaching markAll.Top gives (-1, -1).
-        /// </summary>
+        /// Climbs from row <paramref name="centerY"/> - 1 toward the top of
+        /// <paramref name="markAll"/>, following bright pixels, and finds where the path ends.
+        /// </summary>
+        /// <remarks>
+        /// Bright means above threshold and dark means below it; a pixel equal to threshold does
+        /// not end the climb. In each row a bright left neighbour shifts the column one to the
+        /// left. Failing that, a bright right neighbour of a dark pixel shifts it one to the right.
+        /// At a limit the column stays where it is and the climb goes on. A dark pixel with no
+        /// bright neighbour ends the climb.
+        /// </remarks>
+        /// <param name="markAll">Bounds of the mark in GreenArray coordinates. Only Top is used, and
+        /// a row equal to Top is not examined.</param>
+        /// <param name="centerY">Row just below the first one examined.</param>
+        /// <param name="limitRight">Largest column a right shift can reach.</param>
+        /// <param name="limitLeft">Smallest column a left shift can reach.</param>
+        /// <param name="startX">Column the climb starts in. The columns beside the path are read
+        /// too, so the path must not touch the first or last column of GreenArray.</param>
+        /// <returns>The column (X) and row (Y) of the end of the path, one row below the dark pixel
+        /// that ended it, or (-1, -1) if the climb reaches Top first.</returns>
         private Point FindFirstMiddleLT(RectangleF markAll, int centerY,
            int limitRight, int limitLeft, int startX)
         {
@@ -54,10 +67,20 @@
 
 
         /// <summary>
-        /// Takes the points at 25% and 75% along the diagonals LT to RB and LB to RT, scaled by
-        /// scaleRatio. For LT (0,0), RT (100,0), RB (100,100), LB (0,100) and scaleRatio 1 they are
-        /// (25,25), (75,25), (75,75), (25,75), a half-size square on the same centre.
-        /// </summary>
+        /// Collects the bright pixels in the inner part of a mark, given the mark's four corners.
+        /// </summary>
+        /// <remarks>
+        /// The inner part is bounded by the points at 25% and 75% along the diagonals LT to RB and
+        /// LB to RT, scaled by scaleRatio. For LT (0,0), RT (100,0), RB (100,100), LB (0,100) and
+        /// scaleRatio 1 they are (25,25), (75,25), (75,75), (25,75), a half-size square on the same
+        /// centre.
+        /// </remarks>
+        /// <param name="middleLT">Upper-left corner, in GreenArray coordinates.</param>
+        /// <param name="middleRT">Upper-right corner, in GreenArray coordinates.</param>
+        /// <param name="middleRB">Lower-right corner, in GreenArray coordinates.</param>
+        /// <param name="middleLB">Lower-left corner, in GreenArray coordinates.</param>
+        /// <returns>One entry per collected pixel, holding its CaptureArray column and row and the
+        /// mean of the 3x3 block centred on it.</returns>
         private LED RealMarkPosition(Point middleLT, Point middleRT, Point middleRB, Point middleLB)
         {
 
@@ -65,13 +88,15 @@
             PointF middle25LT = new PointF((float)((middleLT.X + (middleRB.X - middleLT.X) * 0.25f) * scaleRatio),
                 (float)((middleLT.Y + (middleRB.Y - middleLT.Y) * 0.25f) * scaleRatio));
 
-            PointF middle75RB = new PointF((float)((middleLB.X + (middleRT.X - middleLB.X) * 0.75f) * scaleRatio),
+            // The suffix is the corner a point lies nearest to, so 75% of the way from LB to RT
+            // is RT, and 75% of the way from LT to RB is RB.
+            PointF middle75RT = new PointF((float)((middleLB.X + (middleRT.X - middleLB.X) * 0.75f) * scaleRatio),
                 (float)((middleLB.Y + (middleRT.Y - middleLB.Y) * 0.75f) * scaleRatio));
 
             PointF middle25LB = new PointF((float)((middleLB.X + (middleRT.X - middleLB.X) * 0.25f) * scaleRatio),
                 (float)((middleLB.Y + (middleRT.Y - middleLB.Y) * 0.25f) * scaleRatio));
 
-            PointF middle75RT = new PointF((float)((middleLT.X + (middleRB.X - middleLT.X) * 0.75f) * scaleRatio),
+            PointF middle75RB = new PointF((float)((middleLT.X + (middleRB.X - middleLT.X) * 0.75f) * scaleRatio),
                 (float)((middleLT.Y + (middleRB.Y - middleLT.Y) * 0.75f) * scaleRatio));
 
 
@@ -79,13 +104,13 @@
             // in the example above.
             PointF[] patternMiddlePoints =
             {
-                middle25LT,middle75RB,middle75RT,middle25LB
+                middle25LT, middle75RT, middle75RB, middle25LB
             };
 
             float left = Math.Min(middle25LT.X, middle25LB.X);
-            float top = Math.Min(middle25LT.Y, middle75RB.Y);
-            float right = (int)Math.Max(middle75RB.X, middle75RT.X);
-            float bottom = (int)Math.Max(middle25LB.Y, middle75RT.Y);
+            float top = Math.Min(middle25LT.Y, middle75RT.Y);
+            float right = (int)Math.Max(middle75RT.X, middle75RB.X);
+            float bottom = (int)Math.Max(middle25LB.Y, middle75RB.Y);
 
             for (int y = (int)top; y < (int)bottom; y++)
             {
@@ -111,10 +136,15 @@
         }
 
         /// <summary>
-        /// Scans rows upward from bottom - 1 and returns the first row with any value above
-        /// threshold in columns left to right - 1; row top is never checked, and -1 means none was
-        /// found.
-        /// </summary>
+        /// Finds the bottom edge of the bright region: scans rows upward from
+        /// <paramref name="bottom"/> - 1 and stops at the first one with a value above threshold.
+        /// </summary>
+        /// <param name="left">First column checked in each row.</param>
+        /// <param name="right">Column after the last one checked in each row.</param>
+        /// <param name="top">Row that ends the scan; it is not checked itself.</param>
+        /// <param name="bottom">Row just below the first one checked.</param>
+        /// <returns>The GreenArray row found, or -1 if there is none. A region that is bright only
+        /// in row <paramref name="top"/> also gives -1.</returns>
         private int FindCenterBottom(int left, int right, int top, int bottom)
         {
             for (int y = bottom - 1; y > top; y--)
@@ -129,9 +159,16 @@
             }
             return -1;
         }
-        /// <summary>
-        /// Same scan going downward from top, with top itself included.
-        /// </summary>
+
+        /// <summary>
+        /// Finds the top edge of the bright region: scans rows downward from
+        /// <paramref name="top"/> and stops at the first one with a value above threshold.
+        /// </summary>
+        /// <param name="left">First column checked in each row.</param>
+        /// <param name="right">Column after the last one checked in each row.</param>
+        /// <param name="top">First row checked.</param>
+        /// <param name="bottom">Row after the last one checked.</param>
+        /// <returns>The GreenArray row found, or -1 if there is none.</returns>
         private int FindCenterTop(int left, int right, int top, int bottom)
         {
             for (int y = top; y < bottom; y++)
@@ -146,9 +183,17 @@
             }
             return -1;
         }
-        /// <summary>
-        /// Column version of FindCenterBottom, from right - 1 down to left + 1.
-        /// </summary>
+
+        /// <summary>
+        /// Finds the right edge of the bright region: scans columns leftward from
+        /// <paramref name="right"/> - 1 and stops at the first one with a value above threshold.
+        /// </summary>
+        /// <param name="left">Column that ends the scan; it is not checked itself.</param>
+        /// <param name="right">Column just to the right of the first one checked.</param>
+        /// <param name="top">First row checked in each column.</param>
+        /// <param name="bottom">Row after the last one checked in each column.</param>
+        /// <returns>The GreenArray column found, or -1 if there is none. A region that is bright
+        /// only in column <paramref name="left"/> also gives -1.</returns>
         private int FindCenterRight(int left, int right, int top, int bottom)
         {
             for (int x = right - 1; x > left; x--)
@@ -163,9 +208,16 @@
             }
             return -1;
         }
-        /// <summary>
-        /// Column version of FindCenterTop, starting at column left.
-        /// </summary>
+
+        /// <summary>
+        /// Finds the left edge of the bright region: scans columns rightward from
+        /// <paramref name="left"/> and stops at the first one with a value above threshold.
+        /// </summary>
+        /// <param name="left">First column checked.</param>
+        /// <param name="right">Column after the last one checked.</param>
+        /// <param name="top">First row checked in each column.</param>
+        /// <param name="bottom">Row after the last one checked in each column.</param>
+        /// <returns>The GreenArray column found, or -1 if there is none.</returns>
         private int FindCenterLeft(int left, int right, int top, int bottom)
         {
             for (int x = left; x < right; x++)
